An article carries the number of its top items and lower items, but anything that only needs to know whether an article is used in another article, or has parts of its own, must compare those counts with zero itself. Lists and edit forms that want a plain yes/no column or an enabled state have to repeat that test or add a converter. The article should offer these two yes/no facts directly. They must follow the counts whenever those change, report the change like the other properties do, and never be written back to the database.

Today the class adds four values on top of ArtikelBase: AnzahlOberartikel, AnzahlUnterartikel, MengeneinheitBezeichnung and StandartLieferantName. Each one has a MappableAttribute with Direction = MapDirection.ToObject, so it is filled when the row is read and never sent back. Each setter stores the value and calls RaisePropertyChanged with its own name, and nothing else. The two counts are plain ints. No member answers the question most consumers actually have, which is whether the count is above zero.

That question matters because of what the counts mean. A non-zero AnzahlOberartikel means the article is built into at least one other article. A non-zero AnzahlUnterartikel means it is an assembly with parts of its own. A view that shows a check mark, hides a "parts list" button, or warns before a change to a used article needs a bool. With only the int, every such place repeats "> 0". In bound UI code it needs a converter, and because the int setter only notifies under its own name, a binding built on the count has no clean way to express the yes/no meaning.

I will add two read-only bool properties, HatOberartikel and HatUnterartikel. The names follow the German naming of the neighbouring members. The first returns _AnzahlOberartikel > 0 and the second returns _AnzahlUnterartikel > 0. Each reads the backing field directly, as the existing getters do. They have no setter and no MappableAttribute. The values come entirely from the counts, and there is no column for them that could be read or written. The mapper probably only considers properties that carry the attribute, so these should stay out of both select and update paths. That assumption is worth checking against the mapper once, but the class summary already relies on the attribute as the thing that decides what is mapped.

To keep bindings correct, the two count setters also need to announce the derived name. AnzahlOberartikel's setter will call RaisePropertyChanged("HatOberartikel") right after its own notification, and AnzahlUnterartikel's setter will do the same for "HatUnterartikel". I considered raising only when the bool actually flips, which would need the old value compared with the new one. The existing setters do not compare values before notifying either; they always raise. Following that pattern keeps the class consistent and adds no branch that could go out of step with the getter. An extra notification when the count moves from 2 to 3 is harmless, because listeners simply read true again.

A method such as an "is used" check could be suggested instead, but a method cannot be bound, and neither can an extension on Artikel. Storing the flags in separate fields would give the same data two sources of truth. Deriving the flags from the fields avoids both problems. I am also not extending the flags to MengeneinheitBezeichnung or StandartLieferantName. Those have the separate staleness issue that their doc comment already describes, and it is not part of this task.

Some examples. For an article loaded with AnzahlOberartikel = 0 and AnzahlUnterartikel = 3, HatOberartikel is false and HatUnterartikel is true. Assigning AnzahlOberartikel = 2 today raises only "AnzahlOberartikel". With the new code it raises "AnzahlOberartikel" and then "HatOberartikel", and HatOberartikel reads true. The counts come from the database, so a negative value should not occur. If one did, "> 0" treats it as no relation, which is the safer reading.

For subclasses such as ArtikelLagerbestand, LinkArtikelBase and PrintLieferantenanfragePosition, the two flags are simply inherited. None of them should already declare members with these names, but that is worth checking with a quick search. Object initialisers like new Artikel { Bezeichnung = ..., StandartLieferant = ... } are unaffected, because the new members have no setter and nothing existing is renamed or reordered. The order of the existing notifications stays the same; the derived one only comes after it.

Two comments need to be kept true. The class summary currently says every added property is Direction = MapDirection.ToObject. Once unmapped flags exist, that statement has to narrow to the mapped additions and mention that the flags are not mapped at all. The file header describes the extension as two counts and two display names, and it should also mention the two flags derived from the counts.

A test should pin down three things. A freshly constructed Artikel reports both flags false. Setting AnzahlUnterartikel to 1 makes HatUnterartikel true and raises PropertyChanged for both "AnzahlUnterartikel" and "HatUnterartikel", in that order, and the same holds for the top-item side. Setting a count back to 0 makes the flag false again. A round trip through the mapper that inserts an Artikel and reads it back should also succeed, which confirms the flags are not treated as columns.

@@ -1,6 +1,6 @@
 /*
  * Extends the article with two counts and two display names that are read together with the
- * article row.
+ * article row, plus two yes/no flags derived from the counts.
  */
 using de.BrileTia.Core;
 using de.BrileTia.Core.Mapper;
@@ -8,8 +8,9 @@
 namespace de.BrileTia.WELDELIO.WWS.Objects
 {
     /// <summary>
-    /// Article with extra read-only figures; every added property is Direction = MapDirection.ToObject,
-    /// so it is loaded but never written back.
+    /// Article with extra read-only figures; every mapped added property is Direction = MapDirection.ToObject,
+    /// so it is loaded but never written back. HatOberartikel and HatUnterartikel are derived from the
+    /// two counts and are not mapped at all.
     /// </summary>
     public class Artikel : ArtikelBase			
     {
@@ -32,6 +33,7 @@
             {
                 _AnzahlOberartikel = value;
                 RaisePropertyChanged("AnzahlOberartikel");
+                RaisePropertyChanged("HatOberartikel");
             }
         }
         /// <summary>
@@ -48,6 +50,29 @@
             {
                 _AnzahlUnterartikel = value;
                 RaisePropertyChanged("AnzahlUnterartikel");
+                RaisePropertyChanged("HatUnterartikel");
+            }
+        }
+        /// <summary>
+        /// True if the article is used in at least one top item (AnzahlOberartikel greater than zero).
+        /// Derived from AnzahlOberartikel, not mapped; changes are announced by the AnzahlOberartikel setter.
+        /// </summary>
+        public bool HatOberartikel
+        {
+            get
+            {
+                return _AnzahlOberartikel > 0;
+            }
+        }
+        /// <summary>
+        /// True if the article has at least one lower item (AnzahlUnterartikel greater than zero).
+        /// Derived from AnzahlUnterartikel, not mapped; changes are announced by the AnzahlUnterartikel setter.
+        /// </summary>
+        public bool HatUnterartikel
+        {
+            get
+            {
+                return _AnzahlUnterartikel > 0;
             }
         }
         /// <summary>
